Messages serve as dictionary keys for looking up rules, yet a message with a null id is not a usable key. Its equality check reports a match whenever both ids are null, even when the two non-null statuses differ, and asking for its hash code throws for reference-type ids. Comparing a message with an object of another type throws too, instead of answering false. Id and status should both always count, null should be an ordinary value for either, and a foreign object should just be unequal. Results for non-null ids must stay as they are, and the parameter stays ignored.

The class comment says what a Message is for: rules are looked up by Message in a dictionary, and only Id and Status take part in equality and the hash code. So Equals and GetHashCode here decide which rule fires. When they disagree with each other, or when one of them ignores half of the key, the lookup is wrong or does not finish at all.

The first fault is in the part of Equals that runs when both statuses are non-null. It asks whether both ids are null and, if so, returns true on the spot. The final line, which compares the id and the status together, is never reached. Null ids are thus taken as proof that the whole message matches, although only one of its two parts has been looked at.

The same shortcut also stands in the branch for two null statuses, where it is correct: both statuses are already known to be equal, so two null ids complete the match. The second branch appears to repeat that pattern in a place where the statuses have only been found to be non-null, not equal. That is the cause, and the nested shape of the method makes it easy to overlook.

The second fault is in GetHashCode. It handles a null status carefully, but it calls m_Id.GetHashCode() in both branches without considering a null id. For a reference type such as string this throws NullReferenceException. Equals goes out of its way to give null ids a meaning, so the two methods do not agree on what a valid key is, and a dictionary asks for the hash code before anything else.

The third fault is the direct cast at the top of Equals. Its own comment admits that an object of another type raises InvalidCastException. An equality check should answer false there. It is a smaller matter than the other two, but it belongs to the same question of whether a message can be compared safely, and the cast line has to be touched anyway once the null checks around it are simplified.

Take string ids and string statuses, and compare a message (null, "ok") with a message (null, "failed"). Today the statuses are neither both null nor null on one side only, so the last branch runs, finds both ids null and returns true. With the new lines, object.Equals gives true for the ids and false for the statuses, so the result is false. Asking the first message for its hash code throws today, while afterwards it gives 0 combined with the hash of "ok", which is just the hash of "ok".

For ordinary keys nothing moves. With int types, id 5 and status 3 give 5 ^ 3, which is 6, before and after. With a status type that allows null, id 5 and a null status give 5 today through the separate branch, and 5 ^ 0 is still 5 under the new expression. Two such messages with equal parts compare equal both ways, and a differing id or status still makes them unequal.

It would be possible to repair only the hash code, since that is where a lookup with a null id fails first. That would make things worse. Suppose the status type is long and two messages have null ids and statuses 1 and 4294967296. Both statuses hash to 1, so both messages would hash to 1 as well, the dictionary would turn to Equals, and the present shortcut would call them the same key. One rule would silently replace or answer for the other. The two methods have to be put right together.

For Equals I could delete just the faulty shortcut and leave the rest of the nesting. Then Id.Equals would be called on a null id in the last line and throw, so another null check would be needed there. The static object.Equals already has precisely the semantics that AllNull and NullNotEqual spell out by hand: two nulls are equal, one null is not, and otherwise the left value's own Equals decides. One expression with two such calls covers every combination, and neither part can hide the other.

I also consider EqualityComparer with its Default instance. It would avoid some boxing, but it prefers IEquatable when a type implements it, whereas the present calls on unconstrained type parameters go through the Equals that takes an object. For a type whose two versions differ, results could shift. The existing helpers take Object parameters and box value types already, so object.Equals keeps the comparison semantics as they are and needs no new using directive.

With that, AllNull and NullNotEqual have no work left in Equals. Both are private to the class, so nobody outside can depend on them, and I let them go. In their place a small private static helper returns 0 for null and the value's own hash code otherwise. Using it for both the id and the status makes the hash treat them alike, and 0 is the natural choice because it leaves the other part of the XOR untouched, which is how a null status behaves today.

For the type check I use an as conversion followed by a null test. A null argument already yields false today, through NullNotEqual, and it still does. A string or any other unrelated object now takes the same path to false, as does a Message from a machine with different type arguments, since that is a different type. The check for the same reference stays in front, so a message always equals itself.

The callers I know of close the machine over ids such as JobStateAction and SideJobStatusAction, with int or bool statuses. Those id types are probably enums, for which null never occurs, so their lookups give the same results as now. The gain is for machines whose id type can be null. Whether any code relies on catching the exception from a null id still has to be checked, but I think it unlikely. The comments need to follow: the class summary and the Id property should say that a null id is legal and matches only a null id with an equal status.

A test should fix the whole table for reference-type ids and statuses. Null ids with different non-null statuses are unequal, null ids with equal statuses are equal and share a hash code, and null ids with null statuses are equal with hash code 0. A null id against a non-null one is unequal in both directions. A dictionary holding the two long statuses from above under null ids should return each entry separately. It should also check that a foreign object and null both give false, and that two messages differing only in Param remain equal.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Rules are looked up by Message in a dictionary, so equality and the hash code only use
-        /// Id and Status; Param is never compared.
+        /// Id and Status; Param is never compared. Id and Status always both count, and null is an
+        /// ordinary value for either of them that matches only another null.
         /// </summary>
         public class Message
         {
@@ -48,19 +49,13 @@
             }
 
             /// <summary>
-            /// null is an object too
+            /// null is a value too, so it needs a hash code of its own
             /// </summary>
-            /// <param name="a">A</param>
-            /// <param name="b">B</param>
-            /// <returns>true, if exactly one object is null,otherwise false</returns>
-            private bool NullNotEqual(Object a, Object b)
+            /// <param name="value">an id or a status, can be null</param>
+            /// <returns>0 for null, otherwise the hash code of the value</returns>
+            private static int HashOrZero(Object value)
             {
-                return (a == null && b != null) || (a != null && b == null);
-            }
-
-            private bool AllNull(Object a, Object b)
-            {
-                return a == null && b == null;
+                return value == null ? 0 : value.GetHashCode();
             }
 
             public override bool Equals(object obj)
@@ -68,53 +63,30 @@
                 if (obj == this)
                     return true;
 
-                // The cast throws InvalidCastException when obj is of another type, and null obj
-                // gives a null other, which the checks below handle.
-                Machine<MessageType, StateType, StatusType, ParamType>.Message other = (Machine<MessageType, StateType, StatusType, ParamType>.Message)obj;
+                // null and objects of another type are simply not equal to a message.
+                Message other = obj as Message;
+                if (other == null)
+                    return false;
 
-                // this is never null inside an instance method, so this line never returns true.
-                if (AllNull(this, other))
-                    return true;
-
-                if (NullNotEqual(this, other))
-                    return false;
                 // no need to check the parameter - this is information for the listener
                 // not for the state machine workflow
-                if (AllNull(Status, other.Status))
-                {
-                    if (AllNull(Id, other.Id))
-                        return true;
-                    else
-                        if (NullNotEqual(Id, other.Id))
-                            return false;
-                    // Id.Equals throws NullReferenceException only when both Ids are null, and the
-                    // checks above already return before that.
-                    return Id.Equals(other.Id);
-                }
-                else if (NullNotEqual(Status, other.Status))
-                    return false;
-                else
-                {
-                    if (AllNull(Id, other.Id))
-                        return true;
-                    else
-                        if (NullNotEqual(Id, other.Id))
-                            return false;
-                }
-                // Both statuses are non-null here, so comparing them cannot throw.
-                return Id.Equals(other.Id) && m_Status.Equals(other.m_Status);
+                //
+                // object.Equals treats two nulls as equal and a single null as different, so a null
+                // id cannot hide a difference in the status, nor the other way round.
+                return object.Equals(m_Id, other.m_Id) && object.Equals(m_Status, other.m_Status);
             }
 
             public override int GetHashCode()
             {
-                // A null status adds nothing to the hash code, so messages with equal Ids and null
-                // statuses get the same hash, which Equals requires.
-                if (m_Status == null)
-                    return m_Id.GetHashCode();
-                else
-                    return m_Id.GetHashCode() ^ m_Status.GetHashCode();
+                // A null id or a null status adds nothing to the hash code, so equal messages get
+                // the same hash, which Equals requires.
+                return HashOrZero(m_Id) ^ HashOrZero(m_Status);
             }
 
+            /// <summary>
+            /// the id of the message - together with the status it selects the rule
+            /// null is a legal id, it matches only a null id with an equal status
+            /// </summary>
             public MessageType Id
             {
                 get
